The audio test only checks that a sound effect is silent when its option is off. Nothing shows that an effect is heard when its option is on, or that music and effects keep separate volumes. Cover both, so a permanently mute effect can't pass.

The sound effect part sets `GlobalInstance.option.se` to 0, plays `AudioLabel.SeAgree` and expects a volume of 0f. That is only the muted side. An `AudioService.Play` that left every effect at zero would satisfy it, although the comment claims that effects follow their own option. Nothing after the effect is played looks at the music source again either, so an effect that dragged the music down with it would go unnoticed.

I want the opposite combination as a case of its own: `bgm` at 0 and `se` at 1, with both sounds played. The expected volumes are 0f for the title music and 1f for the effect. With a permanently mute effect, the present check compares 0f with 0f and passes, while the new case compares 1f with 0f and fails. Conversely, an effect source that ignored its option and stayed at 1f would pass the new case but fail the existing one, so the two belong together and the muted check stays. A separate test starts from a fresh boot and names the behaviour when it fails, which suits this better than lengthening the music test with more option flips.

In the music test I also read the music source once more after the muted effect has played and expect 1f. The music option is on by that point, so this pins that muting effects leaves the music alone. Together the two tests cover both mixed settings of the options.

The lookup under `Control/Audio/` is already spelled out for both sources, and the new case would repeat it twice more. I give it a small private helper taking the object's name, and use it in the existing test as well. The helper takes a plain string because those are the object names in use today. One assumption still has to be checked by running the test: that an effect at option 1 plays at exactly 1f, with no scaling of its own. That is probably so, since an effect's volume already goes to 0f with its option.

@@ -110,7 +110,7 @@
 	[Fact]
 	public void MusicVolumeFollowsTheOption()
 	{
-		var source = EngineHost.Find("Control/Audio/BgmTitle").GetComponent<AudioSource>();
+		var source = Source("BgmTitle");
 		GlobalInstance.option.bgm = 0;
 		Assert.True(AudioService.Play(AudioLabel.BgmTitle, AudioPlay.IsStopped));
 		Assert.True(AudioService.IsPlaying(AudioLabel.BgmTitle));
@@ -122,6 +122,24 @@
 		// Sound effects follow their own option.
 		GlobalInstance.option.se = 0;
 		AudioService.Play(AudioLabel.SeAgree);
-		Assert.Equal(0f, EngineHost.Find("Control/Audio/SeAgree").GetComponent<AudioSource>().volume);
+		Assert.Equal(0f, Source("SeAgree").volume);
+		Assert.Equal(1f, source.volume);
+	}
+
+	[Fact]
+	public void SoundEffectVolumeFollowsItsOwnOptionWhileTheMusicIsOff()
+	{
+		GlobalInstance.option.bgm = 0;
+		GlobalInstance.option.se = 1;
+		AudioService.Play(AudioLabel.BgmTitle, AudioPlay.IsStopped);
+		AudioService.Play(AudioLabel.SeAgree);
+		Assert.Equal(0f, Source("BgmTitle").volume);
+		Assert.Equal(1f, Source("SeAgree").volume);
+	}
+
+	// The audio source of the named object under Control/Audio.
+	static AudioSource Source(string name)
+	{
+		return EngineHost.Find("Control/Audio/" + name).GetComponent<AudioSource>();
 	}
 }
